The hand-built colouring scene offers a palette with only one colour, red. So these tests never show a player changing their mind: picking another colour and painting a part again. A palette that always gave its first colour, or a part that could be painted only once, would still pass.

We want the scene to offer a second colour, and a case showing that a part already painted red keeps its red when another colour is merely picked, then fades to that colour once clicked. The existing checks must keep their meaning, including the one that clicks a clear spot on the palette.

The hand-built scene gives the palette a picture and a mask that are both opaque on the left and clear elsewhere, with exactly one entry in colorSelections, whose colour is red. Every successful pick therefore yields red. The fade test ends by asserting that the part equals Color.red, and with that palette no other result is possible for a painted part.

That leaves two faults that this scene cannot catch. If PaletteKifesto ignored which pixel of the mask was hit and always took the first selection, the result would still be red. If ClickHandlerKifesto accepted only its first colour, nothing would show it, because there is no different colour to follow with. Changing a colour is ordinary use of a colouring game, so I want the scene to be able to express it.

The helper LeftHalf takes one colour and sets pixels with x below 10 to it and the rest to clear. I generalise it to two colours: the left swatch stays on x below 10, a right swatch takes x from 17 up, and the strip between remains clear. The texture stays 20 by 10, because I would have to check how the palette places its picture on screen before I dared to change its size. I rename it Swatches, since LeftHalf would no longer be true of it; it is a private static helper, so the name matters only inside this class.

The exact columns matter because a palette click at x 15 is relied on to land on a clear pixel. Under the present expression x 15 gives clear, x 3 gives the colour and x 18 gives clear. Under the new one x 3 still gives the left colour, x 15 is neither below 10 nor at least 17 and so is still clear, and x 18 gives the right colour. Starting the right swatch at 17 rather than 16 also leaves a spare clear column beside the clicked one, in case the palette samples between neighbouring pixels. The comment that speaks of the clear half of the mask has to say strip instead, because the right half is no longer wholly clear.

In the scene the picture becomes white on both swatches, and the mask red on the left and blue on the right. Each selection gets a texture that is opaque only over its own swatch, with Color.clear passed for the other side. I keep the mask's pixel colour equal to the selection's colour, as it already is for red, because the palette probably matches the two. Red stays first in the array, so the existing picks meet the same entry as before.

The new case chooses the sheet, paints the part red and confirms it. It then picks blue at x 18 and lets twenty frames pass: the part must still be red, since picking a colour is not painting. Only after a click on the part itself may the colour move. I considered building a separate scene for this, but one palette with two colours is simpler and also makes the existing red assertion stronger, because red is now one of two possible answers.

Two frames after the second click I check that the red channel lies strictly between 0 and 1, just as the first test checks green on the way from white to red. Going from red to blue, red falls from 1 to 0, so an instant jump would give 0 and an ignored click would give 1; both fail. After that the part must equal Color.blue. I do not pin the other channels midway, because their values depend on how the handler blends, which still has to be checked.

I allow fifteen more frames after the halfway check, the same count that already suffices for white to red. Each changing channel covers the same distance of 1, so the fade probably needs no longer. The remark beside the flower's material, which says the tests read it back as white or red, also needs rewording, as blue is now a third outcome.

@@ -33,15 +33,17 @@
         return go;
     }
 
-    /// <summary>A 20x10 texture, opaque in the given colour on its left half (x below 10), clear elsewhere.</summary>
-    static Texture2D LeftHalf(Color color)
+    /// <summary>A 20x10 texture with a left swatch (x below 10) and a right one (x from 17), clear between them.</summary>
+    static Texture2D Swatches(Color left, Color right)
     {
         // Used both as the palette's picture and as its mask. A palette click at x 3 lands on the
-        // opaque left half, while one at x 15 lands on the clear half.
+        // left swatch and one at x 18 on the right swatch, while one at x 15 lands on the clear
+        // strip between them.
         var texture = new Texture2D(20, 10);
         for (int x = 0; x < 20; x++)
         {
-            for (int y = 0; y < 10; y++) texture.SetPixel(x, y, x < 10 ? color : Color.clear);
+            Color color = x < 10 ? left : x >= 17 ? right : Color.clear;
+            for (int y = 0; y < 10; y++) texture.SetPixel(x, y, color);
         }
         // Apply uploads the pixels set above, so later pixel reads see them.
         texture.Apply();
@@ -64,13 +66,17 @@
         GameObject kifesto = Child(root, "kifesto");
         logic = kifesto.AddComponent<LogicKifesto>();
         palette = kifesto.AddComponent<PaletteKifesto>();
-        palette.texture = LeftHalf(Color.white);
-        palette.mask = LeftHalf(Color.red);
-        palette.colorSelections = new[] { new ColorSelection { texture = LeftHalf(Color.white), color = Color.red } };
+        palette.texture = Swatches(Color.white, Color.white);
+        palette.mask = Swatches(Color.red, Color.blue);
+        palette.colorSelections = new[]
+        {
+            new ColorSelection { texture = Swatches(Color.white, Color.clear), color = Color.red },
+            new ColorSelection { texture = Swatches(Color.clear, Color.white), color = Color.blue },
+        };
         GameObject sheet = scene.Object("sheet", Vector3.zero);
         GameObject flower = Child(sheet, "flower");
         // A plain white material: the fade changes its colour, and the tests read it back as white
-        // or red.
+        // or as the colour painted on it.
         flower.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { color = Color.white };
         // The collider is 100 by 100, so screen points such as (500,300) seen through the sheet
         // camera land on the flower.
@@ -113,6 +119,31 @@
     }
 
     [Fact]
+    public void PaintedPartFadesToAnotherColourOnlyWhenClickedAfterThatColourIsPicked()
+    {
+        Scene();
+        logic.MenuClick(0);
+        Frames(20);
+        ClickPalette(new Vector2(3f, 5f));
+        ClickAt(new Vector3(500f, 300f, 0f));
+        Frames(20);
+        Assert.Equal(Color.red, part.GetComponent<Renderer>().material.color);
+
+        // Picking blue alone leaves the painted part as it is.
+        ClickPalette(new Vector2(18f, 5f));
+        Frames(20);
+        Assert.Equal(Color.red, part.GetComponent<Renderer>().material.color);
+
+        // Clicked again, the part fades: its red is on the way from 1 to 0 after two frames.
+        ClickAt(new Vector3(500f, 300f, 0f));
+        Frames(2);
+        Color halfway = part.GetComponent<Renderer>().material.color;
+        Assert.True(halfway.r < 1f && halfway.r > 0f);
+        Frames(15);
+        Assert.Equal(Color.blue, part.GetComponent<Renderer>().material.color);
+    }
+
+    [Fact]
     public void ClickPaintsNothingWithoutAPickedColourOrBeforeTheSheetIsChosen()
     {
         Scene();
@@ -124,7 +155,7 @@
 
         logic.MenuClick(0);
         Frames(20);
-        // With the sheet chosen, a click on the clear half of the mask picks no colour, so the
+        // With the sheet chosen, a click on the clear strip of the mask picks no colour, so the
         // following click on the part paints nothing.
         ClickPalette(new Vector2(15f, 5f));
         ClickAt(new Vector3(500f, 300f, 0f));
